The pairing window's waits can act on a state that has already moved on. A click on accept in the last moment of the countdown can still be followed by a rejection, and the reject label can reappear after accepting. A success message that arrives before the user has answered throws, and one that arrives after the timeout shows the failure icon and closes early. Only one wait should ever be live. Any success should show the success view with the peer's picture for its full five seconds, and repeated success messages should be ignored. Durations, texts and native calls stay the same.

The window goes through a short sequence: it asks, it waits for the link, it shows a result, it closes. The present code never stores where it is in that sequence. The position is implied by two nullable token sources, the manualClosed flag and whichever thread happens to be sleeping. Three separate pieces of code wait: StartCountdown, StartConnectingCountdown and StartAutoClose. Each decides alone, off the UI thread, whether it still has a right to act.

The most harmful case is the end of the first countdown. The thread checks its token after the last sleep, decrements maxSec to 0, leaves the loop and calls CS_API_ONet_RejectONetPair with no further check. If the user presses accept just after that last check, AcceptPair cancels a token nobody reads again and calls the native accept, and the thread then rejects the same pairing and closes the window. The gap is small, but a user who hesitates until the last second is exactly the one who lands in it.

The same pattern has a milder form on every pass. The loop calls Dispatcher.Invoke to write TxtBtnLeft before it looks at the token. Suppose the label reads 7, the thread wakes, passes its second check and sets maxSec to 6 while the accept click is being handled. AcceptPair sets TxtBtnLeft to null, and then the waiting Invoke writes the OS140_0011 text with 6 back into it. The user sees a reject button whose LeftBtnCommand is null, so it does nothing. More token checks would narrow these gaps but not close them, because a check and the action after it run on a different thread from the click.

ConnectOkAct has its own trouble. It starts with ctsConnecting.Cancel(), and that field is only assigned at the end of AcceptPair. A ConnectOkMessage that comes earlier, either while the question is still up or while the native accept call is running, throws a NullReferenceException back into whoever sent the message. The first countdown also stays alive, so a link that has just come up would later be rejected.

A late success is wrong in a quieter way. Say the connecting wait runs out and GotoError puts up the Connect_Fail icon and starts the auto-close. Two seconds later a ConnectOkMessage arrives. Today the texts change to success, but IconImage keeps the failure drawing, and the first sleeping task still closes the window five seconds after the failure, so the success text lasts only about three seconds. With the new lines the peer's picture is put back and the wait starts again at 5.

So I want one stage value and one timer, both owned by the UI thread. A DispatcherTimer fits because its tick runs on the same thread as the button commands. A click and a timeout can then only happen one after the other, and stopping the timer really does mean its handler will not run. Moving from one stage to the next stops the old wait, records the stage and starts the new wait in one step, so two waits can never overlap.

I considered keeping the threads and guarding the shared state with a lock. That would need the lock held around native calls and around Dispatcher.Invoke, which invites a deadlock with a UI thread waiting for the same lock. Awaiting Task.Delay with a token would also work, but it keeps one token source per wait and still needs a stage check after each await. The timer gives the same result with less to hold.

The visible timing should not move. The first countdown shows 20 at once, then 19 after one tick and so on down to 1, and the twentieth tick rejects. That matches the loop, which shows each value for one second. The connecting wait is still 20 seconds and the result views still get 5. Like the loops, I count ticks and not wall-clock time. The difference is that a blocked UI thread now also delays the connecting timeout, which used to run independently. I accept that, since the error view could not have appeared while the thread was blocked anyway.

For ConnectOkMessage I post the work with BeginInvoke instead of using Invoke. The message may come from a native callback, and if the native accept call were waiting for that callback while the UI thread sits inside it, a blocking call would hang both. Posting also means that a success arriving during AcceptPair is handled after AcceptPair has finished its own view, so the success view is not overwritten. The cost is that the sender continues before the view has changed. I expect no sender depends on that, but it is worth checking.

Each stage needs an answer for a success. While asking, connecting or failed, it leads to the success view. If it comes before the window has loaded, the success view is prepared and the Loaded handler must not put the question over it, so that handler asks only in the opening stage. When success is already shown, or the window is closing, it is ignored. This means a repeated message no longer sends ReportE018(1, 1) a second time or starts a second auto-close.

The timeout paths keep their steps. An unanswered question still calls the native reject, sets OAFPairType to -1 and closes without a report, while a click on reject still reports (0, 0). A connecting timeout still reports (1, 0), sets OAFPairType to -1 and shows the error view. These calls now run on the UI thread. The manual reject handler already makes the same native call directly from a button command, so I see no new kind of use there. If a success follows a connecting timeout, both reports are still sent as today, and OAFPairType stays at -1. Whether that last value matters elsewhere has to be checked separately.

Closing gets simpler. The Closed handler moves to the closed stage and stops the timer, so there is nothing to dispose and no flag for CloseWin to set first. When a result view expires, I mark the stage closed before asking NoticeManager to take the notice down, because its callback probably runs after an animation and a success in between should not revive a window on its way out. An active DispatcherTimer also keeps its window alive, so stopping it on close matters for memory as well.

The native listener code and the language view model construct this window without arguments, and that keeps working. The constructor only subscribes to the tick. The timer does not run until a stage with a time limit begins, so an instance that is never shown has nothing ticking behind it.

Tests should drive the stages with a pumped dispatcher. Accept while the label reads 1 and check that no rejection follows and TxtBtnLeft stays null. Send a success before any answer and check that nothing throws, the success texts appear and no rejection comes later. Send one two seconds after the failure view and check the picture and a full five seconds on screen. Send two in a row and expect one report. Finally, let both twenty-second waits run out and compare the calls and their order with today's.

@@ -1,15 +1,16 @@
 /*
  * Shows a notice window asking the user to accept or reject a pairing request from a peer device,
  * then tracks the connection through success, timeout or failure. On load it shows the peer's name
- * and image and starts a 20-second background countdown that rejects the pairing when it runs out.
+ * and image and starts a 20-second countdown that rejects the pairing when it runs out.
  * Accepting stops that countdown, calls the native accept API and starts a second 20-second
- * countdown. That second countdown is cut short by a ConnectOkMessage, which shows the success
- * view; if it runs out, the error view is shown instead. The success and error views close
- * themselves after 5 seconds unless the window was already closed, and closing always cancels both
- * countdowns.
+ * countdown; if that one runs out, the error view is shown. A ConnectOkMessage shows the success
+ * view from any stage before closing. The success and error views close themselves after 5 seconds.
+ * All waits share one UI-thread timer, so entering a stage always ends the wait of the stage
+ * before it, and closing the window stops the timer.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Input;
@@ -33,20 +34,45 @@
         static ConnectionWindow Instance;
         private bool isHidden = false;
         /// <summary>
-        /// Set by CloseWin and by the Closed handler. The 5-second auto-close task reads it so it
-        /// does not try to close a window that has already gone.
-        /// </summary>
-        bool manualClosed = false;
-        /// <summary>
-        /// Cancels the 20-second accept/reject countdown. It is created in the Loaded handler, so
-        /// it stays null until the window has loaded.
-        /// </summary>
-        System.Threading.CancellationTokenSource cts = null;
-        /// <summary>
-        /// Cancels the 20-second connecting countdown started by AcceptPair. It stays null until
-        /// the user accepts.
-        /// </summary>
-        System.Threading.CancellationTokenSource ctsConnecting = null;
+        /// The steps of one pairing request, in the order they normally happen.
+        /// </summary>
+        private enum PairStage
+        {
+            /// <summary>Constructed, but the question is not on screen yet.</summary>
+            Opening,
+            /// <summary>Waiting for the user to accept or reject.</summary>
+            Asking,
+            /// <summary>Accepted, waiting for ConnectOkMessage.</summary>
+            Connecting,
+            /// <summary>The success view is shown.</summary>
+            Connected,
+            /// <summary>The error view is shown.</summary>
+            Failed,
+            /// <summary>The window is closed or on its way out.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Time limits of the stages, in seconds. ResultSeconds covers both result views.
+        /// </summary>
+        private const int AskSeconds = 20;
+        private const int ConnectSeconds = 20;
+        private const int ResultSeconds = 5;
+
+        /// <summary>
+        /// The current stage. It is read and changed on the UI thread only, and only through
+        /// EnterStage.
+        /// </summary>
+        private PairStage stage = PairStage.Opening;
+        /// <summary>
+        /// Ticks once per second while the current stage has a time limit. It runs on the UI
+        /// thread, so a tick can never overlap a button click.
+        /// </summary>
+        private readonly DispatcherTimer stageTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Seconds until the current stage expires.
+        /// </summary>
+        private int secondsLeft = 0;
 
         public ConnectionWindow()
         {
@@ -54,6 +80,7 @@
             this.Loaded += ConnectionWindow_Loaded;
             this.Unloaded += ConnectionWindow_Unloaded;
             Closed += ConnectionWindow_Closed;
+            stageTimer.Tick += StageTimer_Tick;
 
             // Registered here rather than in Loaded, unlike the other messages. The Unloaded
             // handler removes every registration for this window.
@@ -71,25 +98,10 @@
 
         private void ConnectionWindow_Closed(object sender, EventArgs e)
         {
-            if (cts != null)
-            {
-                // The using block disposes each token source right after cancelling it. A
-                // background countdown then wakes to a cancelled token and returns without
-                // touching the closed window.
-                using (cts)
-                {
-                    cts.Cancel();
-                }
-            }
-            if (ctsConnecting != null)
-            {
-                using (ctsConnecting)
-                {
-                    ctsConnecting.Cancel();
-                }
-            }
+            // Stops the timer, which would otherwise keep the closed window alive, and makes a
+            // ConnectOkMessage that is still queued have no effect.
+            EnterStage(PairStage.Closed, 0);
             Instance = null;
-            manualClosed = true;
         }
 
         private ICommand _rightBtnCommand;
@@ -148,12 +160,29 @@
 
 
         /// <summary>
-        /// Handles a successful connection. Cancelling ctsConnecting stops the connecting countdown
-        /// so it does not switch to the error view afterwards.
+        /// Handles a successful connection. The message may arrive on a non-UI thread, even while
+        /// AcceptPair is still inside the native call, so the work is queued and the sender is
+        /// never blocked.
         /// </summary>
         private void ConnectOkAct(ConnectOkMessage obj)
         {
-            ctsConnecting.Cancel();
+            Dispatcher.BeginInvoke(new Action(ShowConnected));
+        }
+
+        /// <summary>
+        /// Shows the success view, whichever wait was running. A repeated message, or one for a
+        /// window that is closing, is ignored.
+        /// </summary>
+        private void ShowConnected()
+        {
+            if (stage == PairStage.Connected || stage == PairStage.Closed) return;
+            // Before loading there is no picture yet, and the error view has replaced it with the
+            // failure icon.
+            if (stage == PairStage.Opening || stage == PairStage.Failed)
+            {
+                ShowPeerImage();
+            }
+            EnterStage(PairStage.Connected, ResultSeconds);
 
             TipContent = LANBETECMethod.GetLanguageText("OS140_0015");
             TxtBtnRight = LANBETECMethod.GetLanguageText("OS140_0016");
@@ -164,7 +193,6 @@
             LeftBtnCommand = null;
             NoticeManager.Instance.DirectShowNotice(this);
             DataReportHelper.ReportE018(1, 1);
-            StartAutoClose();
         }
 
         /// <summary>
@@ -177,44 +205,81 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds on a pool thread. Unless the window was closed in the meantime, it asks
-        /// NoticeManager to close the notice, and CloseWin then runs in that callback.
-        /// </summary>
-        void StartAutoClose()
-        {
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(5000);
-                if (!manualClosed)
+        /// Moves to the given stage and restarts the timer for it. The wait of the previous stage
+        /// always ends here. A limit of 0 means the stage does not expire.
+        /// </summary>
+        private void EnterStage(PairStage next, int seconds)
+        {
+            stageTimer.Stop();
+            stage = next;
+            secondsLeft = seconds;
+            if (seconds > 0)
+            {
+                stageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts the current stage down. Only the asking stage shows the remaining seconds.
+        /// </summary>
+        private void StageTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                if (stage == PairStage.Asking)
                 {
+                    ShowAskSeconds();
+                }
+                return;
+            }
+            stageTimer.Stop();
+            OnStageExpired();
+        }
+
+        /// <summary>
+        /// Decides what happens when a stage runs out of time.
+        /// </summary>
+        private void OnStageExpired()
+        {
+            switch (stage)
+            {
+                case PairStage.Asking:
+                    // No answer counts as a rejection, but unlike a click it is not reported.
+                    LoadDll.GetInstance().CS_API_ONet_RejectONetPair();
+                    ConstDefine.OAFPairType = -1;
+                    Close();
+                    break;
+                case PairStage.Connecting:
+                    // ReportE018 takes different arguments per outcome: (1,1) on success, (1,0)
+                    // here on timeout and (0,0) on rejection.
+                    DataReportHelper.ReportE018(1, 0);
+                    ConstDefine.OAFPairType = -1;
+                    GotoError();
+                    break;
+                case PairStage.Connected:
+                case PairStage.Failed:
+                    // Marked as closed first, so a late success cannot bring the view back while
+                    // NoticeManager is taking the notice down.
+                    EnterStage(PairStage.Closed, 0);
                     NoticeManager.Instance.DirectCloseNotice(this, () =>
                     {
                         CloseWin();
                     });
-                }
-            });
-        }
-
-        /// <summary>
-        /// Builds the first view: the image is chosen from the peer device type and the current
-        /// theme, and the tip names the peer device.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the question on screen, unless the connection succeeded before the window had
+        /// loaded. In that case the success view is already in place and must stay.
         /// </summary>
         private void ConnectionWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var phoneImagePic = ConstDefine.GetPhoneImageNameByType();
-            log.Debug("phoneImagePic:" + phoneImagePic + ",phone type:" + ConstDefine.oafPeerDevType);
-            IconImage = new System.Windows.Media.Imaging.BitmapImage(new Uri($"pack://application:,,,/Static/res/{AppConfigDefined.ThemeName}images/newUI/Phoneimage/{phoneImagePic}.png"));
-            // Shows 20 at once so the label matches the countdown's starting value before its
-            // thread sets it.
-            TxtBtnLeft = string.Format(LANBETECMethod.GetLanguageText("OS140_0011"), 20);
-            TxtBtnRight = LANBETECMethod.GetLanguageText("OS140_0012");
-            TipContent = string.Format(LANBETECMethod.GetLanguageText("OS140_0010"), ConstDefine.oafPeerDevName);
-
-            LeftBtnCommand = new RelayCommand(RejectPair);
-            RightBtnCommand = new RelayCommand(AcceptPair);
-
-            cts = new System.Threading.CancellationTokenSource();
-            StartCountdown(cts.Token);
+            if (stage == PairStage.Opening)
+            {
+                AskUser();
+            }
 
             // Both registrations close the window through the dispatcher, because the message may
             // arrive on a non-UI thread.
@@ -239,35 +304,40 @@
         }
 
         /// <summary>
-        /// Runs on a background thread so it cannot keep the process alive. With maxSec starting at
-        /// 20, the label reads 20, 19 … 1, one per second. After about 20 seconds the loop ends,
-        /// the pairing is rejected, OAFPairType is reset to -1 and the window closes.
-        /// </summary>
-        private void StartCountdown(System.Threading.CancellationToken token)
-        {
-            new System.Threading.Thread(() =>
-            {
-                int maxSec = 20;
-                while (maxSec > 0)
-                {
-                    Dispatcher.Invoke(() => TxtBtnLeft = string.Format(LANBETECMethod.GetLanguageText("OS140_0011"), maxSec));
-                    // The token is checked both before and after each sleep, so a cancel from
-                    // AcceptPair, RejectPair or Closed stops the thread within one loop pass.
-                    if (token.IsCancellationRequested) return;
-                    System.Threading.Thread.Sleep(1000);
-                    if (token.IsCancellationRequested) return;
-                    maxSec--;
-                }
-                LoadDll.GetInstance().CS_API_ONet_RejectONetPair();
-                ConstDefine.OAFPairType = -1;
-                Dispatcher.Invoke(() => Close());
-            })
-            { IsBackground = true }.Start();
+        /// Builds the accept/reject view, whose tip names the peer device, and starts its
+        /// countdown. The reject label reads 20, 19 … 1, one per second.
+        /// </summary>
+        private void AskUser()
+        {
+            EnterStage(PairStage.Asking, AskSeconds);
+            ShowPeerImage();
+            // Shows the starting value at once, because the first tick comes a second later.
+            ShowAskSeconds();
+            TxtBtnRight = LANBETECMethod.GetLanguageText("OS140_0012");
+            TipContent = string.Format(LANBETECMethod.GetLanguageText("OS140_0010"), ConstDefine.oafPeerDevName);
+
+            LeftBtnCommand = new RelayCommand(RejectPair);
+            RightBtnCommand = new RelayCommand(AcceptPair);
+        }
+
+        private void ShowAskSeconds()
+        {
+            TxtBtnLeft = string.Format(LANBETECMethod.GetLanguageText("OS140_0011"), secondsLeft);
+        }
+
+        /// <summary>
+        /// Shows the picture chosen from the peer device type and the current theme.
+        /// </summary>
+        private void ShowPeerImage()
+        {
+            var phoneImagePic = ConstDefine.GetPhoneImageNameByType();
+            log.Debug("phoneImagePic:" + phoneImagePic + ",phone type:" + ConstDefine.oafPeerDevType);
+            IconImage = new System.Windows.Media.Imaging.BitmapImage(new Uri($"pack://application:,,,/Static/res/{AppConfigDefined.ThemeName}images/newUI/Phoneimage/{phoneImagePic}.png"));
         }
 
         /// <summary>
         /// The commands are nulled first so a second click cannot fire while the view changes.
-        /// Cancelling cts keeps the first countdown from rejecting the pairing the user just
+        /// Stopping the timer keeps the first countdown from rejecting the pairing the user just
         /// accepted.
         /// </summary>
         private void AcceptPair()
@@ -275,7 +345,7 @@
             log.Info("button click accept connect");
             RightBtnCommand = null;
             LeftBtnCommand = null;
-            cts.Cancel();
+            stageTimer.Stop();
             LoadDll.GetInstance().CS_API_ONet_AcceptONetPair();
 
             TxtBtnLeft = null;
@@ -285,40 +355,13 @@
             // for ConnectOkMessage.
             RightBtnCommand = new RelayCommand(HideWindow);
 
-            ctsConnecting = new System.Threading.CancellationTokenSource();
-            StartConnectingCountdown(ctsConnecting.Token);
+            EnterStage(PairStage.Connecting, ConnectSeconds);
         }
 
         private void HideWindow()
         {
             NoticeManager.Instance.DirectCloseNotice(this);
             isHidden = true;
-        }
-
-        /// <summary>
-        /// Same 20-second shape as StartCountdown but it never updates the label. When it runs out
-        /// it reports the outcome, resets OAFPairType to -1 and shows the error view on the UI
-        /// thread.
-        /// </summary>
-        private void StartConnectingCountdown(System.Threading.CancellationToken token)
-        {
-            new System.Threading.Thread(() =>
-            {
-                int maxSec = 20;
-                while (maxSec > 0)
-                {
-                    if (token.IsCancellationRequested) return;
-                    System.Threading.Thread.Sleep(1000);
-                    if (token.IsCancellationRequested) return;
-                    maxSec--;
-                }
-                // ReportE018 takes different arguments per outcome: (1,1) on success, (1,0) here
-                // on timeout and (0,0) on rejection.
-                DataReportHelper.ReportE018(1, 0);
-                ConstDefine.OAFPairType = -1;
-                Dispatcher.Invoke(() => GotoError());
-            })
-            { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -335,7 +378,7 @@
             TxtBtnLeft = LANBETECMethod.GetLanguageText("OS140_0018");
             NoticeManager.Instance.DirectShowNotice(this);
             LeftBtnCommand = new RelayCommand(CloseWin);
-            StartAutoClose();
+            EnterStage(PairStage.Failed, ResultSeconds);
         }
 
         private void GotoQR()
@@ -346,12 +389,11 @@
         }
 
         /// <summary>
-        /// Sets manualClosed before Close so a pending auto-close task sees the window as already
-        /// closed.
+        /// Shared by the closing buttons, the closing messages and the auto-close. The Closed
+        /// handler ends the current stage and stops the timer.
         /// </summary>
         private void CloseWin()
         {
-            manualClosed = true;
             Close();
         }
 
@@ -380,7 +422,7 @@
             log.Info("button click reject connect");
             RightBtnCommand = null;
             LeftBtnCommand = null;
-            cts.Cancel();
+            stageTimer.Stop();
             LoadDll.GetInstance().CS_API_ONet_RejectONetPair();
             ConstDefine.OAFPairType = -1;
             DataReportHelper.ReportE018(0, 0);
